When a game starts, a deck flagged to shuffle but held by no player still gets a shuffle queued, aimed at player id -1, which is nobody. Such a deck should be left in its current order, with nothing queued for it. Who holds which deck should also be settled once for the whole game start, not worked out again for every flagged deck. Decks that a player does hold must keep shuffling as they do today: same order, one group each, and the last player found still wins when several share a deck.

At game start the handler walks every entity with a Deck component and, for each one whose ShuffleAtStartOfGame flag is on, calls AddShuffleDeckEffect. That method acquires a ShuffleCardPoolEffect, sets its TargetId from GetPlayerIdForDeck, and adds it to EffectCollection as its own group. Nothing between the lookup and AddGroup looks at the id that came back.

That is the cause of the problem. GetPlayerIdForDeck starts from -1 and only replaces it when some player's DeckAssociation names the deck. If none does, -1 travels straight into TargetId and the effect is queued anyway. The comment in AddShuffleDeckEffect says the shuffle names the deck's player, and in this case there is no player to name. Whatever handles the effect probably looks up an entity by that id, so the likely result is a failure away from its cause, or a shuffle that quietly does nothing. Which of the two it is still has to be checked, but neither is worth queueing.

The lookup is also the wrong way round for the job. Each flagged deck takes its own DeckAssociation query from the pool and walks every matching entity, all while the outer Deck query is still in use. The relation it needs is the same for every deck in the loop, so I want it gathered up front and then consulted per deck.

The smallest remedy would be to keep the lookup and compare its result with -1 before acquiring the effect. That stops the bad target, but it keeps a magic number as the signal and leaves the nested walk in place. A dictionary from deck id to player id expresses both things at once: a missing key means nobody holds the deck, and TryGetValue makes the caller deal with that case.

I also considered walking the players and queueing a shuffle for the deck each one names, which needs no map. It would change more than it should, though. The groups would follow the order in which players are found instead of decks, and a deck named by two players would be queued twice. Keeping the deck loop on the outside preserves the order and the single shuffle per deck.

Take two players, 10 and 11, naming decks 20 and 21, plus a flagged deck 22 that nobody names, with all three decks flagged and found in that order. Today three groups are queued, with targets 10, 11 and -1. With the map, the entries are 20 to 10 and 21 to 11, so decks 20 and 21 queue targets 10 and 11 as before, and the lookup for 22 fails and queues nothing. The DeckAssociation walk happens once instead of three times.

The shared deck needs care. If players 10 and 11 both name deck 20, the present loop does not stop at a match, so 11 wins when it is found last. Assigning through the dictionary indexer overwrites the earlier entry and gives 11 as well. Calling Add would throw on the second player, so the indexer is the right choice, and the comment about the last one found has to move along with the logic.

One cost moves the other way: when no deck has the flag on, the players are now walked once where before they were not walked at all. That happens only when a game starts and is a single pass, so I accept it and don't build the map lazily. The map is a local, so nothing carries over from one game to the next. Its query goes back to the pool as soon as its loop ends, before the deck query is acquired, which means the two are no longer held at the same time. The description at the top also has to say that unheld decks get no shuffle.

Tests should pin down a flagged deck held by one player, which queues one effect with that player's id, and a flagged deck held by nobody, which queues nothing. A mix of both should show that the unheld deck does not stop later decks from being handled. A deck with the flag off should still queue nothing even when a player holds it, and a deck named by two players should queue exactly one effect, aimed at the last player found.

@@ -1,9 +1,11 @@
 /*
- * At game start, finds every entity with a Deck component. For each deck flagged
- * ShuffleAtStartOfGame, it queues a ShuffleCardPoolEffect aimed at the player whose
- * DeckAssociation points to that deck. Queries are taken from the InstanceManager pool and
+ * At game start, notes which deck each player's DeckAssociation points to, then finds every
+ * entity with a Deck component. For each deck flagged ShuffleAtStartOfGame that a player
+ * holds, it queues a ShuffleCardPoolEffect aimed at that player. A flagged deck that no
+ * player holds gets no shuffle. Queries are taken from the InstanceManager pool and
  * returned once their loops end.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Effects;
@@ -29,46 +31,53 @@
 
         public void ProcessEffect(StartGameEffect effect)
         {
+            // Settled once, before the first shuffle is queued, and used for every deck below.
+            Dictionary<int, int> playerIdsByDeckId = FindPlayerIdsByDeckId();
             HasComponentQuery query = HasComponentQuery.GetInstance<Deck>(InstanceManager);
 
             foreach (Entity deck in EntityFinder.FindEntities(query))
             {
                 // Decks with the flag off are left in their current order.
-                if (deck.GetComponent<Deck>().ShuffleAtStartOfGame)
+                if (!deck.GetComponent<Deck>().ShuffleAtStartOfGame)
                 {
-                    AddShuffleDeckEffect(deck);
+                    continue;
+                }
+
+                // A deck that no player holds leaves the shuffle nobody to name, so none is queued.
+                int playerId;
+                if (playerIdsByDeckId.TryGetValue(deck.Id, out playerId))
+                {
+                    AddShuffleDeckEffect(playerId);
                 }
             }
 
             InstanceManager.Return(query);
         }
 
-        private void AddShuffleDeckEffect(Entity deckEntity)
+        private void AddShuffleDeckEffect(int playerId)
         {
             // Each shuffle goes in as its own group, so decks shuffle one group after another.
             // The shuffle names the deck's player, as ShuffleCardPoolSystem reads it.
             var effect = InstanceManager.Acquire<ShuffleCardPoolEffect>(true);
-            effect.TargetId = GetPlayerIdForDeck(deckEntity.Id);
+            effect.TargetId = playerId;
             EffectCollection.AddGroup(effect);
         }
 
-        private int GetPlayerIdForDeck(int deckId)
+        private Dictionary<int, int> FindPlayerIdsByDeckId()
         {
             HasComponentQuery query = HasComponentQuery.GetInstance<DeckAssociation>(InstanceManager);
-            // Stays -1 when no player's DeckAssociation names the deck. If several players name
-            // it, the last one found wins, because the loop does not stop at a match.
-            int playerId = -1;
+            // Holds no entry for a deck that no player's DeckAssociation names. If several
+            // players name the same deck, the last one found wins, as it overwrites the others.
+            var playerIdsByDeckId = new Dictionary<int, int>();
 
             foreach (Entity player in EntityFinder.FindEntities(query))
             {
-                if (player.GetComponent<DeckAssociation>().DeckEntityId == deckId)
-                {
-                    playerId = player.Id;
-                }
+                int deckId = player.GetComponent<DeckAssociation>().DeckEntityId;
+                playerIdsByDeckId[deckId] = player.Id;
             }
 
             InstanceManager.Return(query);
-            return playerId;
+            return playerIdsByDeckId;
         }
     }
 }
